A deployment change order can carry an action that is neither Reset, Forward nor Backward. Any integer read while unpacking is taken as an action, and so is any value set in code, so a mismatched or misread order looks valid and fails somewhere far from the cause. Such an action should be refused with a clear exception, both when it is set or passed at construction and when an order is unpacked. An order that fails to unpack should keep its previous encounter, contender, action and deployment. The three real actions and the byte layout must stay as they are.

Unpack reads a 32-bit int and casts it straight to ChangeAction. A C# enum cast checks nothing, so any integer becomes an Action. The property is a plain auto-property, so an arbitrary cast value assigned in code is accepted just as quietly. The order means something for only three steps, yet nothing in it says so at the point where a wrong value arrives.

The consequence shows up later. The server switches on the order's Action with a case for each of the three members. A fourth value probably matches none of them, and the order then goes on as though a step had been taken. The likely sources are two builds that disagree about the enum, or a read that has slipped by a few bytes. In both cases the useful moment to fail is while decoding, when the raw number is still at hand.

There is a second weakness in the same method. Each property is assigned as soon as its bytes are read, and Deployment is replaced by an empty instance before that instance is filled. If I only put a check after the action is read, a refused order would already hold the new GUIDs next to the old action. So I read everything into locals, decide, and only then assign. This also covers a read that stops short inside the deployment: today that leaves new GUIDs, a new action and a partly filled Deployment, while afterwards those four properties keep what they had.

I place the rule in one private helper and use it from both the setter and Unpack. The setter throws ArgumentOutOfRangeException, since a bad value there is a programming mistake; construction with a bad action should fail the same way, because the constructor assigns through the property. Unpack throws InvalidDataException, since there the fault lies in the bytes. Relying on the setter alone during Unpack would refuse the value too, but with an argument error that misleads whoever reads it. Falling back to Reset is worse still, because it would turn a broken order into a real step that nobody asked for. For the helper I prefer a switch over the members to Enum.IsDefined, which boxes the value and goes through reflection for a question about three constants.

Take an order whose action int is 1. Today Action becomes Forward, and it still does, with the same GUIDs and deployment. Take one whose action int is 7. Today Action becomes a ChangeAction with the value 7 and Unpack returns normally. With the new lines Unpack throws with the text "Unknown deployment change action: 7", and an instance that held Backward before the call still holds Backward. In the same way, assigning (ChangeAction)7 succeeds today and throws afterwards.

The check comes after the deployment has been read rather than directly after the int. That way the reader stands at the end of the order whether the action is accepted or not, and code that catches the exception can carry on from a sensible position. The read order and widths are the same as before, so existing valid data decodes as it does now. One limit remains: base.Unpack runs first and may already have changed what the base class holds, so the promise covers only the four properties declared here, and the header comment says as much.

The panel that creates these orders passes only the three named members, so it notices nothing. What still has to be checked is how the code that calls Unpack treats an exception. It probably copes with one already, since BinaryReader throws when the data runs out, but I want to confirm that before relying on it.

Tests should pin a round trip for each of the three actions, and the refusal of -1 and 3, the values just outside the range, through both the setter and Unpack. One more should unpack a bad action into an already filled order and compare all four properties with their earlier values. Another should cut the bytes off inside the deployment and expect the same result.

@@ -2,14 +2,18 @@
  * Order that steps a contender's deployment in an encounter by reset, forward or backward, and
  * carries a Deployment object that both client and server may set. Pack writes the encounter GUID,
  * the contender GUID, the action as a 32-bit int, and then lets the Deployment pack itself. Unpack
- * reads in the same order.
+ * reads in the same order. Only the three ChangeAction values are accepted: the Action setter
+ * refuses any other, and a failed Unpack leaves the four properties declared here untouched.
  */
+using System;
 using System.IO;
 using Cyrotor;
 
 public class OrderChangeDeployment : Cyrotor.Unity.Game.Orders.Order
 {
 	public static StaticString AuthenticationPath = (StaticString)"GameServer/OrderChangeDeployment";
+
+	private OrderChangeDeployment.ChangeAction action;
 
 	public OrderChangeDeployment(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, OrderChangeDeployment.ChangeAction action)
 	{
@@ -29,7 +33,21 @@
 	}
 
 	[Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.SetByClient)]
-	public OrderChangeDeployment.ChangeAction Action { get; set; }
+	public OrderChangeDeployment.ChangeAction Action
+	{
+		get
+		{
+			return this.action;
+		}
+		set
+		{
+			if (!OrderChangeDeployment.IsKnownAction(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unknown deployment change action.");
+			}
+			this.action = value;
+		}
+	}
 
 	[Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.SetByClient)]
 	public GameEntityGUID ContenderGUID { get; set; }
@@ -65,12 +83,34 @@
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		this.EncounterGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.ContenderGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.Action = (OrderChangeDeployment.ChangeAction)reader.ReadInt32();
+		GameEntityGUID encounterGuid = (GameEntityGUID)reader.ReadUInt64();
+		GameEntityGUID contenderGuid = (GameEntityGUID)reader.ReadUInt64();
+		OrderChangeDeployment.ChangeAction unpackedAction = (OrderChangeDeployment.ChangeAction)reader.ReadInt32();
 		// A fresh Deployment receives the remaining bytes, so no values from an earlier instance
 		// carry over.
-		this.Deployment = new Deployment();
-		this.Deployment.Unpack(reader);
+		Deployment deployment = new Deployment();
+		deployment.Unpack(reader);
+		// Checked only once the whole order is read, so the reader stands behind it either way.
+		if (!OrderChangeDeployment.IsKnownAction(unpackedAction))
+		{
+			throw new InvalidDataException(string.Format("Unknown deployment change action: {0}", (int)unpackedAction));
+		}
+		this.EncounterGUID = encounterGuid;
+		this.ContenderGUID = contenderGuid;
+		this.Action = unpackedAction;
+		this.Deployment = deployment;
+	}
+
+	private static bool IsKnownAction(OrderChangeDeployment.ChangeAction value)
+	{
+		switch (value)
+		{
+		case OrderChangeDeployment.ChangeAction.Reset:
+		case OrderChangeDeployment.ChangeAction.Forward:
+		case OrderChangeDeployment.ChangeAction.Backward:
+			return true;
+		default:
+			return false;
+		}
 	}
 }
